Asking a chat's prompts whether the chat needs input does more work than the answer requires. Each read runs a LINQ query over the approvals, even when a pending value request has already settled the result, and the emptiness check goes to the approvals list before looking at simpler state. Both answers are computed afresh every time, so the cost repeats for each chat and each refresh that asks. Make these two reads as cheap as they can reasonably be, without per-read garbage. Every combination of prompts must still give exactly the answer it gives today.

Both members are computed properties, so nothing is remembered between reads. NeedsInput starts with Approvals.Any(a => !a.Leaving), and only when that finds nothing does it look at Values.Count. The lambda captures nothing, so the delegate itself is reused, but the query still calls it once per element. Approvals is also reached through a list interface, so unless LINQ recognises the concrete list type, walking it means a heap-allocated enumerator. That is little for one read, but these look like questions a UI asks for many chats on every refresh, and there it adds up for no benefit.

The order of the tests matters as well. An approval that is not Leaving and any value request lead to the same result, Questions.NeedsInput.Approval, so the two sides of that || can be swapped freely. Values.Count is a single call while the approvals may need a full walk, so the count belongs first. The walk is longest when every approval is Leaving, and that is precisely when the present order gets nothing from it before turning to Values.

I replace the query with a small private method, HasWaitingApproval, which indexes over the list, reads the count once and stops at the first approval that is not Leaving. It needs no delegate and no enumerator whatever the concrete list type is. The property becomes a block with two returns, because the precedence then reads from top to bottom: a value request or a waiting approval gives Approval, otherwise a clarify question gives Reply, otherwise null.

The tempting alternative is to work the answer out once, when Approvals is initialised, and store it. I decide against that. An extra instance field in a record takes part in its generated equality, and a stored flag would go stale if whoever built the list changed it afterwards. The list is probably never touched once the prompts are built, but I would have to check that, whereas an indexed walk stays right either way. The lists are also likely short, so the walk itself is not the expensive part.

IsEmpty gets the same treatment on a smaller scale. It is a plain conjunction of five side-effect-free tests, so their order cannot alter the result. I put Clarify, SentClarify and ClarifyUndelivered first, since they are the record's own state, and leave the two interface calls for last. A chat with a clarify question open is then known to be non-empty without asking either list. A chat with nothing in it still runs all five tests, so the gain there is nil, and I do not want to claim otherwise.

Take three approvals, all Leaving, and one entry in Values. At present the query visits all three, finds none waiting, then sees Values.Count is 1 and answers Approval. With the new order the count of 1 answers Approval straight away. Now take two approvals, the first Leaving and the second not, with Values empty. At present the enumeration reaches the second element and answers Approval; the new loop skips index 0, returns true at index 1, and the answer is again Approval. If both are Leaving and Clarify is set, both forms give Reply.

A test should pin the precedence rather than the speed: a value request beside only Leaving approvals gives Approval, a waiting approval in last position is still found, only Leaving approvals plus a clarify question give Reply, and only Leaving approvals give null while IsEmpty is false. A sent or undelivered clarify alone should likewise give null and a false IsEmpty, and None should give null and true. The summaries above both properties describe results, not evaluation order, so they remain accurate. The property names and types stay as they are, so callers have nothing to adapt.

@@ -31,18 +31,40 @@
     /// Approvals marked Leaving and sent or undelivered clarify state still count here, so the
     /// prompts are not empty until these are cleared too.
     /// </summary>
-    public bool IsEmpty => Approvals.Count == 0 && Clarify == null
-                           && SentClarify == null && !ClarifyUndelivered
-                           && Values.Count == 0;
+    public bool IsEmpty => Clarify == null && SentClarify == null && !ClarifyUndelivered
+                           && Approvals.Count == 0 && Values.Count == 0;
 
     /// <summary>
     /// Approvals not marked Leaving and any value request outrank a clarify question. A sent or
     /// undelivered clarify never asks for input, so a chat can be non-empty yet return null.
     /// </summary>
-    public NeedsInput? NeedsInput =>
-        Approvals.Any(a => !a.Leaving) || Values.Count > 0 ? Questions.NeedsInput.Approval
-        : Clarify != null                                  ? Questions.NeedsInput.Reply
-        : null;
+    public NeedsInput? NeedsInput
+    {
+        get
+        {
+            // Both sides give the same answer, so the single count goes before the list walk.
+            if (Values.Count > 0 || HasWaitingApproval())
+            {
+                return Questions.NeedsInput.Approval;
+            }
+            return Clarify != null ? Questions.NeedsInput.Reply : null;
+        }
+    }
+
+    /// <summary>
+    /// True when at least one approval is not marked Leaving. Walks by index instead of using LINQ
+    /// because NeedsInput is recomputed on every read, and this way a read allocates nothing.
+    /// </summary>
+    private bool HasWaitingApproval()
+    {
+        var approvals = Approvals;
+        var count = approvals.Count;
+        for (var i = 0; i < count; i++)
+        {
+            if (!approvals[i].Leaving) return true;
+        }
+        return false;
+    }
 
     public static readonly ChatPrompts None = new();
 }
